When a G-code file is open in the external editor, the preview only catches up after the editor is closed. Anyone who saves, looks and adjusts has to quit the editor every time. Each finished save should refresh the loaded file while the editor stays open, and closing the editor should still pick up a last save not yet shown. If a different file has been loaded meanwhile, saves to the old one should no longer trigger a reload. Cancelling the open-file dialog should leave a running edit intact; today it silently stops the later reload.

EditGCodeFile records the file's last write time in _gCodeWriteTime, starts the configured editor and then blocks in editorProcess.WaitForExit() with no time limit. Only when that returns does it read the time again, and it calls VisualizeGCodeFile if the two differ. The whole comparison sits behind the exit of the process, so a save made while the editor is open has no effect on what is loaded until the window is closed.

Take a file whose recorded time is 10:00:00. The user saves at 10:05:00, saves again at 10:20:00 and closes the editor at 10:30:00. Under the present lines nothing happens until 10:30:00, when 10:00:00 is compared with 10:20:00 and a single reload follows. The state at 10:05:00 never reaches the preview, although seeing it is probably why the user saved at that point.

The wait already occupies a thread of its own for the life of the editor, so I can let it do something useful. WaitForExit has an overload that takes milliseconds and returns false when the process is still running. Calling it in a loop with 500 ms gives a regular point at which to look at the file, and leaves the moment of exit detected as promptly as before.

The obvious alternative is FileSystemWatcher. I decide against it because one save can raise several events, some editors save by replacing the file, and the callbacks would arrive on yet another thread that needs coordinating with the exit check. The existing logic is built on write times, and polling keeps it that way: one thread, one comparison, no subscription to tear down.

A changed time alone is not enough to reload, because a long save may still be in progress when the poll lands. I therefore require the same write time at two polls in a row. With the 10:05:00 save, the first poll afterwards sees a time different from the one it last saw and only remembers it. The next poll sees 10:05:00 again, finds it differs from the recorded 10:00:00, stores 10:05:00 and reloads. Later polls find equal times and do nothing. The 10:20:00 save goes through the same two steps.

At exit, the final comparison stays, now against the last time already handled rather than the time before the editor opened. In the example both are 10:20:00, so closing causes no second reload. If the user saves and quits within one polling interval, the loop ends before the save settles, and the exit check finds the difference and reloads once. Closing without saving still reloads nothing.

The polling must survive a file that is briefly absent, since an editor may delete and recreate it. FileInfo does not throw for the write time of a missing file; it yields a date in 1601, which would look like a change. The helper therefore asks the same FileInfo whether the file exists first, and treats absence, an IOException or an UnauthorizedAccessException as nothing to report at this poll. The exit check keeps reading the time directly, so a file deleted during the edit is handled there as it is now.

Then there is which file gets reloaded. VisualizeGCodeFile opens _GCodeControlViewModel.GCodeFileName, not the path given to the editor. If the user loads another file while the editor stays open, a save to the old one would reload the new one for no reason, and with repeated reloads that becomes far more noticeable than one stray reload at exit. I remember the view model's name when the edit starts and reload only while it still matches, ignoring case. The name is the right thing to compare because it is exactly what the reload would open.

When the names differ, I still store the new write time. If the user returns to the first file after saving it in the background, loading it has presumably read the latest contents, and an old recorded time would cause one pointless extra reload. The same rule applies at exit, so closing the editor of a file that is no longer loaded stops reloading the other one. That is a visible difference from today, and an intended one.

HandleSelectGCodeFile needs attention too. It resets both timestamps and _gCodeEditorProcess after the dialog whether or not a file was chosen. With the present lines, a cancelled dialog leaves _gCodeWriteTime at DateTime.MinValue, and the exit check then skips the reload even if the file was saved. With saves now expected to show up live, cancelling would quietly switch that off. The reset belongs only in the branch where a file was chosen.

Within that branch I reset before calling OpenNewFileNowOrScheduled rather than after. Otherwise a poll could land while the new file is being opened and reload the old name on top of it. It remains to be checked that the open does not itself read the edit timestamps; I expect not, since they only describe the editor session.

Resetting the process field while an editor is still running raises a question of ownership. Today the first edit's task clears all three fields when its editor exits, even if a second editor has been started and stored in the meantime. I compare _gCodeEditorProcess with the process this call started. The loop gives up when they differ, and the method returns without touching state that may belong to a later edit. When no editor path is configured, both sides are null, so that case still falls through to the exit check. The MinValue test stays as a guard for a reset that arrives between the ownership test and the comparison.

The reloads run on the same thread as the present reload at exit, so no new threading rule is introduced, but OpenNewFileNowOrScheduled is now called several times per edit, and I should check that repeated calls in quick succession are acceptable while the machine is busy. A reload that throws still ends the method before its cleanup, as a throwing reload at exit does today. An editor that hands the file to an already running instance and exits at once remains unsupported. All the new members are private, and the application reaches this class through MainCore.Instance, so nothing changes for its callers.

A test should use a small stand-in editor process and pin down these cases: one save while it runs gives one reload before exit and none at exit; a save just before exit gives exactly one; no save gives none; a brief disappearance of the file gives none until it is back with a new time. Two more belong with them: a cancelled dialog keeps later saves reloading, and choosing another file stops them.

@@ -3,7 +3,8 @@
  * preview view model by dispatching first on the sender's type and then on the message string.
  * G-code actions open an external editor, a file dialog or a reload through
  * OpenNewFileNowOrScheduled. The editor paths run on new tasks because they wait for the editor
- * process to exit, and after an edit the file is reloaded only if its last write time changed. The
+ * process to exit. While the current file is being edited, its last write time is polled and each
+ * finished save reloads it; a save found only when the editor exits is reloaded then. The
  * 3-D model path starts StartReceiving3DFile on a task, which waits for a port and an initialized
  * preview, then creates a TCP client whose failure notifications come back into
  * HandleNotifications. Each failure notification drops the matching client field and its
@@ -39,6 +40,11 @@
         private int _Waiting3DModel;
 
         /// <summary>
+        /// Time between two looks at the edited G-code file while its editor is open.
+        /// </summary>
+        private const int EditorPollMilliseconds = 500;
+
+        /// <summary>
         /// Runs on a task started from HandleNotifications. Both early returns happen before the
         /// wait flag is taken, so they never leave a start pending.
         /// </summary>
@@ -223,11 +229,11 @@
         }
 
         /// <summary>
-        /// Opens the current G-code file in the configured editor and, after the editor exits,
-        /// reloads it through VisualizeGCodeFile only when its last write time changed. For
-        /// example, if the file had time T before editing and is saved at a later T2, the times
-        /// differ and the file is reloaded. Closing the editor without saving leaves both at T, and
-        /// nothing is reloaded.
+        /// Opens the current G-code file in the configured editor and reloads it after each save,
+        /// while the editor stays open. For example, if the file had time T before editing and is
+        /// saved at a later T2, it is reloaded once and T2 becomes the time to compare with. When
+        /// the editor exits, the file is reloaded only if it was written after the last reload.
+        /// Closing the editor without saving reloads nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EditGCodeFile()
@@ -253,6 +259,9 @@
             }
 
             _gCodeWriteTime = new FileInfo(gCodePath).LastWriteTime;
+            // A reload opens the view model's file, so saves count only while this name is loaded.
+            string loadedFileName = _GCodeControlViewModel?.GCodeFileName;
+            Process editorProcess = null;
 
             string editPath = _Controls.ClientSettings.File.EditorPath;
             // With no editor path configured, nothing is started and the two timestamps are read
@@ -261,43 +270,118 @@
             {
                 // The path is quoted so that a G-code path containing spaces reaches the editor as
                 // one argument.
-                _gCodeEditorProcess = Process.Start(editPath, "\"" + gCodePath + "\"");
-                Process editorProcess = _gCodeEditorProcess;
+                editorProcess = Process.Start(editPath, "\"" + gCodePath + "\"");
+                _gCodeEditorProcess = editorProcess;
                 if (editorProcess != null)
                 {
-                    editorProcess.WaitForExit();
-                }
-            }
-
-            // The start timestamp is always set before the editor starts, so MinValue here
-            // only means that nothing was recorded.
-            if (_gCodeWriteTime != DateTime.MinValue)
-            {
-                _gCodeWriteTimeAfterEdit = new FileInfo(gCodePath).LastWriteTime;
-                if (DateTime.Compare(_gCodeWriteTime, _gCodeWriteTimeAfterEdit) != 0)
-                {
-                    // VisualizeGCodeFile reloads the file name held by the G-code view model, not
-                    // the gCodePath read from the settings above.
-                    VisualizeGCodeFile();
-                }
-            }
-
+                    ReloadSavesUntilExit(editorProcess, gCodePath, loadedFileName);
+                }
+            }
+
+            // Choosing a file in the dialog ends this edit. The fields may already belong to a
+            // later edit then, so they are left alone.
+            if (_gCodeEditorProcess != editorProcess)
+                return;
+
+            // Catches a save made too shortly before the exit for the polling to reload it.
+            _gCodeWriteTimeAfterEdit = new FileInfo(gCodePath).LastWriteTime;
+            ReloadIfWritten(_gCodeWriteTimeAfterEdit, loadedFileName);
+
+            ClearGCodeEditState();
+        }
+
+        /// <summary>
+        /// Does nothing when no G-code view model is held. Otherwise it requests an open of that
+        /// view model's current file with the same false flag the file dialog uses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void VisualizeGCodeFile()
+        {
+            if (_GCodeControlViewModel != null)
+            {
+                OpenNewFileNowOrScheduled(_GCodeControlViewModel.GCodeFileName, false);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the editor exits or is no longer the tracked one, and reloads the file
+        /// after each save. A save counts as finished when two polls in a row see the same time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadSavesUntilExit(Process editorProcess, string gCodePath, string loadedFileName)
+        {
+            DateTime lastSeen = _gCodeWriteTime;
+            while (!editorProcess.WaitForExit(EditorPollMilliseconds))
+            {
+                if (_gCodeEditorProcess != editorProcess)
+                    return;
+
+                DateTime writeTime;
+                if (!TryGetWriteTime(gCodePath, out writeTime))
+                    continue;
+
+                bool finished = writeTime == lastSeen;
+                lastSeen = writeTime;
+                if (finished)
+                {
+                    ReloadIfWritten(writeTime, loadedFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a write time that differs from the last one handled and reloads the file, unless
+        /// another file has been loaded since the edit began. MinValue means that no edit is
+        /// recorded any more.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadIfWritten(DateTime writeTime, string loadedFileName)
+        {
+            if (_gCodeWriteTime == DateTime.MinValue || DateTime.Compare(_gCodeWriteTime, writeTime) == 0)
+                return;
+
+            _gCodeWriteTime = writeTime;
+            if (string.Equals(_GCodeControlViewModel?.GCodeFileName, loadedFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                VisualizeGCodeFile();
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the file is missing or cannot be queried, which can happen for a
+        /// moment when an editor replaces the file on saving.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetWriteTime(string path, out DateTime writeTime)
+        {
+            writeTime = DateTime.MinValue;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                    return false;
+                writeTime = info.LastWriteTime;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tracked editor and the write times of its file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearGCodeEditState()
+        {
             _gCodeWriteTime = DateTime.MinValue;
             _gCodeWriteTimeAfterEdit = DateTime.MinValue;
             _gCodeEditorProcess = null;
-        }
-
-        /// <summary>
-        /// Does nothing when no G-code view model is held. Otherwise it requests an open of that
-        /// view model's current file with the same false flag the file dialog uses.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void VisualizeGCodeFile()
-        {
-            if (_GCodeControlViewModel != null)
-            {
-                OpenNewFileNowOrScheduled(_GCodeControlViewModel.GCodeFileName, false);
-            }
         }
 
         /// <summary>
@@ -327,14 +411,11 @@
             
             if (showDialog.HasValue == true && showDialog == true)
             {
+                // Ends a running edit before the open, so that a save of the earlier file cannot
+                // reload it over the chosen one. A cancelled dialog leaves the edit running.
+                ClearGCodeEditState();
                 OpenNewFileNowOrScheduled(myFileDialog.FileName, false);
             }
-
-            // Clears the G-code edit timestamps and the process field, the same as at the end of
-            // EditGCodeFile.
-            _gCodeWriteTime = DateTime.MinValue;
-            _gCodeWriteTimeAfterEdit = DateTime.MinValue;
-            _gCodeEditorProcess = null;
         }
 
         /// <summary>
